The written column names and their types for tblTerceiroDependente must match position by position, but each set is packed into one long line, and the types don't say which column they belong to. Make a mismatch easy to spot, with the resulting lists unchanged.

FillProperties and FillTypes each append six entries through an inline array on a single line. The comment in FillProperties requires the names to stay index-aligned with FillParametersInsert and FillTypes, yet nothing in the layout helps anyone check that. In the types array, long appears four times, so to learn what the fourth entry describes I have to count along it and then count again along the names. Putting a new column into the wrong slot would still compile.

I prefer one Add call per column in both methods, with each type labelled by its column in a trailing comment. Breaking the arrays over several lines would help too, but separate statements read as a plain sequence and let a later column arrive as one self-contained line in each method. Pairing names and types in a shared structure would enforce more, but the two methods are overrides taking separate lists, so that is a lot of machinery for six fixed entries. The labels are only comments and the compiler does not check them; they make a mistake visible without preventing it.

The contents have to stay identical. Given an empty list, FillProperties today puts "Percentagem" at index 2 and "deleted" at index 5, and FillTypes puts typeof(decimal) and typeof(int) at those same indices. The separate calls give exactly the same. If a list already holds one entry, both forms append after it, so "Percentagem" lands at index 3 either way. TerceiroDependente derives from this class and needs no adjustment, since both signatures stay as they are.

The comment in FillProperties should explain the line-by-line layout while still stating the six entries and the exclusion of the key and UPD. The remark about deleted being written as an int remains true, because typeof(int) is still last. A test should pin both full sequences, in order, and check that their counts are equal; comparing counts alone would miss two swapped entries.

@@ -79,16 +79,27 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // This list must stay index-aligned with FillParametersInsert and FillTypes, with six
-            // entries each and the key and UPD excluded.
-            propriedades.AddRange(new[] { "refTerceiro", "refUtilizador", "Percentagem", "PC", "USR", "deleted" });
+            // One Add per column, in the same order as FillParametersInsert and FillTypes, so that
+            // the three can be compared line by line. Each has six entries, with the key and UPD
+            // excluded.
+            propriedades.Add("refTerceiro");
+            propriedades.Add("refUtilizador");
+            propriedades.Add("Percentagem");
+            propriedades.Add("PC");
+            propriedades.Add("USR");
+            propriedades.Add("deleted");
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // deleted is an enum that is written as an int, which is why typeof(int) fills the
             // last slot.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(long), typeof(long), typeof(int) });
+            tipos.Add(typeof(long)); // refTerceiro
+            tipos.Add(typeof(long)); // refUtilizador
+            tipos.Add(typeof(decimal)); // Percentagem
+            tipos.Add(typeof(long)); // PC
+            tipos.Add(typeof(long)); // USR
+            tipos.Add(typeof(int)); // deleted
         }
 
         public override string DisplayName
